A professional development or community service request holds its budget, dates, beneficiary counts, partner details and target groups only as raw optional fields. Anyone who needs the funding outside the NU share, the length of the activity, the number of people served, whether a partner is involved or how many groups are targeted must work it out again, and missing values make that easy to get wrong. The request should answer these questions itself, keeping "not stated" distinct from zero. Submitted fields, validation and the serialized shape must stay as they are.

The model is a plain carrier of submitted fields. Budgets, dates, beneficiary counts and partner details are nullable or free text, and the target groups are separate booleans. Nothing in it combines those fields, so a screen or report that wants a total or a length has to do the arithmetic itself. The comment above the beneficiary counts even admits this, telling the summing code to handle null explicitly and suggesting GetValueOrDefault.

That advice is the weak point. C# gives two easy ways to add nullable integers, and both mislead here. Adding them directly yields null as soon as one is missing, while GetValueOrDefault on each turns a request with no counts at all into a confident zero. The rule that keeps both facts is short, but it has to be written down once, next to the fields it concerns.

Take a request with 40 internal beneficiaries, no national external figure and 15 international ones. Today, adding the three properties gives null, and the 55 known people vanish. With GetTotalBeneficiariesCount the answer is 55. If all three are null, the GetValueOrDefault recipe gives 0, whereas the new method returns null, so a reader can still tell that nobody filled the counts in. If one is 0 and the others are null, the result is 0, because something was stated.

I split out the external part as GetExternalBeneficiariesCount because the fields already separate internal people from national and international external ones. The total then builds on it instead of repeating the null test for all three. Both return long?, since two int counts can exceed the int range: 2,000,000,000 plus 2,000,000,000 in unchecked int arithmetic wraps to -294,967,296. The cast before the first addition matters, as widening afterwards would keep the wrapped value.

The budget needs a different null rule. A missing beneficiary count can be read as nobody known in that category, but a missing NU share does not mean NU pays nothing. So GetExternalBudgetShare uses lifted subtraction, which gives null if either TotalBudget or NUBudgetShare is absent. With 100000 and 30000 it returns 70000; with 100000 and null it returns null rather than claiming that the whole amount comes from outside.

I leave a negative budget result alone. If the total is 50000 and the NU share is 60000, the method returns -10000. Clamping that to zero would hide contradictory input behind a plausible figure, and rejecting it would be a new validation rule, which is not what is wanted. The documentation comment says so, and also that the amount is in the currency of the request, so no conversion is implied.

For the dates I count calendar days with both ends included, because an activity that starts and ends on the same day lasts one day, not zero. From 1 March 2024 to 10 March 2024, subtracting StartDate from EndDate gives 9 days, while GetDurationInDays gives 10. I compare and subtract the Date parts, so a start at 14:00 and an end at 09:00 on the same day still count as 1 and are not mistaken for a reversed range.

StartDate and EndDate are both optional and carry no attribute that orders them, so a reversed pair can reach this method. A negative number of days would be awkward to show and, with the inclusive plus one, wrong as well: an end one day before the start would come out as 0. I return null for that case, the same as for a missing date. A caller that wants to tell the two apart still has both properties.

A partner can come in as PartnerCode or as text in PartnerTitle, so checking only one of them misses requests. HasPartner accepts either. A title made only of spaces does not count, since it names nobody. Any code that is present counts, including 0, because I have no ground in this class for treating a particular code as empty; whether the lookup ever uses 0 would still have to be checked.

The target flags are independent booleans, so the useful derived figure is how many of them are set. GetTargetGroupsCount adds one for each of the six, and the result is a plain int, because an unset flag is already false and there is no unknown state to preserve. SME and individuals both set gives 2, and a fresh model gives 0. A list of names would raise the question of labels and translation, which belongs with the display code.

I make all of these methods rather than get-only properties. ApiMasterRequestsModel exposes this model through a property, so it probably travels as part of an API payload, and the usual serializers write public properties. Computed properties would therefore add fields to that payload and could also surface in generated forms or schemas. Methods stay out of serialization, binding and attribute validation, and the existing properties keep their names, types and attributes.

Implementing IValidatableObject would be the other obvious direction, with complaints about reversed dates or an NU share above the total. I decide against it because requests that are accepted today would start to fail, which is a policy decision and not a convenience. The two comments that describe the class and the counts do need attention: the header should mention the derived figures, and the remark on summing should point to the new methods instead of leaving every caller to improvise.

Tests should pin down the null rules first: all counts missing, one missing, and a lone zero. After that come a sum above the int range, a budget with either side missing, and an NU share larger than the total. For dates, the cases worth fixing are the same day with a later start time, a normal span, a reversed pair and one missing end. Partner tests need code only, title only, blank title and neither. Setting each target flag alone and expecting 1 catches a forgotten flag, and a serialization check that the output has no additional members guards the payload.

@@ -3,7 +3,9 @@
  * personnel role, university role, service type and status are required, while budgets, dates,
  * beneficiary counts, partner details and target-group flags are optional. Labels and validation
  * messages come from the ProfDevCommunityServiceRequestRes resource class. Virtual navigation
- * properties carry the lookup records behind the codes.
+ * properties carry the lookup records behind the codes. Figures that follow from the optional
+ * fields (external budget share, duration, beneficiary totals, partner presence, number of target
+ * groups) are offered as methods, so they are neither bound, validated nor serialized.
  */
 using Models.WorkFlow.AcademicResources;
 using Models.WorkFlow.ApiDto;
@@ -40,6 +42,15 @@
 
         public int? NUBudgetShare { get; set; }
 
+        /// <summary>
+        /// Part of TotalBudget not covered by NUBudgetShare, in the currency of the request. Null
+        /// when either figure is missing, and negative when the NU share exceeds the total.
+        /// </summary>
+        public long? GetExternalBudgetShare()
+        {
+            return (long?)TotalBudget - NUBudgetShare;
+        }
+
         public int? FacultyAnnualCompensation { get; set; }
 
         [Display(Name = nameof(AcademicResources.ProfDevCommunityServiceRequestRes.PersonelRoleCodeLabel), ResourceType = typeof(AcademicResources.ProfDevCommunityServiceRequestRes))]
@@ -58,19 +69,65 @@
 
         public DateTime? EndDate { get; set; }
 
+        /// <summary>
+        /// Length in calendar days, counting both the first and the last day, so a service that
+        /// starts and ends on the same day lasts 1 day. Null when a date is missing or when
+        /// EndDate falls on a day before StartDate.
+        /// </summary>
+        public int? GetDurationInDays()
+        {
+            if (!StartDate.HasValue || !EndDate.HasValue || EndDate.Value.Date < StartDate.Value.Date)
+            {
+                return null;
+            }
+
+            return (EndDate.Value.Date - StartDate.Value.Date).Days + 1;
+        }
+
         public int? FacultyAllocatedWorkHours { get; set; }
 
         public string Abstract { get; set; }
 
         /// <summary>
-        /// Optional counts in which null stays distinct from 0. Code that sums them must handle
-        /// null explicitly, for example with GetValueOrDefault.
+        /// Optional counts in which null stays distinct from 0. Use GetExternalBeneficiariesCount
+        /// and GetTotalBeneficiariesCount to sum them, because adding the properties directly
+        /// gives null as soon as one of them is missing.
         /// </summary>
         public int? InternalBeneficiariesCount { get; set; }
 
         public int? NationalExternalIndidvidualBeneficiariesCount { get; set; }
 
         public int? InternationalExternalIndidvidualBeneficiariesCount { get; set; }
+
+        /// <summary>
+        /// National and international external beneficiaries together. A missing count adds
+        /// nothing, and the result is null only when both are missing.
+        /// </summary>
+        public long? GetExternalBeneficiariesCount()
+        {
+            if (!NationalExternalIndidvidualBeneficiariesCount.HasValue && !InternationalExternalIndidvidualBeneficiariesCount.HasValue)
+            {
+                return null;
+            }
+
+            return (long)NationalExternalIndidvidualBeneficiariesCount.GetValueOrDefault() + InternationalExternalIndidvidualBeneficiariesCount.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Internal and external beneficiaries together. A missing count adds nothing, and the
+        /// result is null only when all three counts are missing.
+        /// </summary>
+        public long? GetTotalBeneficiariesCount()
+        {
+            long? externalCount = GetExternalBeneficiariesCount();
+
+            if (!InternalBeneficiariesCount.HasValue && !externalCount.HasValue)
+            {
+                return null;
+            }
+
+            return InternalBeneficiariesCount.GetValueOrDefault() + externalCount.GetValueOrDefault();
+        }
 
         /// <summary>
         /// A partner can be given as a code, with PartnerCodeNavigation for its record, or as free
@@ -81,6 +138,15 @@
         public int? PartnerCode { get; set; }
 
         /// <summary>
+        /// True when a partner is given in either form, as a code or as a PartnerTitle that is
+        /// not blank.
+        /// </summary>
+        public bool HasPartner()
+        {
+            return PartnerCode.HasValue || !string.IsNullOrWhiteSpace(PartnerTitle);
+        }
+
+        /// <summary>
         /// Each target flag is a plain bool, so it defaults to false and stays false when no value
         /// is supplied. More than one flag can be true at once.
         /// </summary>
@@ -95,6 +161,19 @@
         public bool IsTargetNationalSociety { get; set; }
 
         public bool IsTargetIndividuals { get; set; }
+
+        /// <summary>
+        /// Number of target flags that are set, from 0 to 6.
+        /// </summary>
+        public int GetTargetGroupsCount()
+        {
+            return (IsTargetSME ? 1 : 0)
+                + (IsTargetGovernmentalBodies ? 1 : 0)
+                + (IsTargetIdustryAndBusiness ? 1 : 0)
+                + (IsTargetLocalCommunity ? 1 : 0)
+                + (IsTargetNationalSociety ? 1 : 0)
+                + (IsTargetIndividuals ? 1 : 0);
+        }
 
         [Display(Name = nameof(AcademicResources.ProfDevCommunityServiceRequestRes.PartnerTitleLabel), ResourceType = typeof(AcademicResources.ProfDevCommunityServiceRequestRes))]
         public string PartnerTitle { get; set; }
